The recent-profile list loses track of its own order after incremental updates. Opening a profile from elsewhere moves its row to the top, but the keyboard tab order stays as it was. Adding a profile that is already listed counts it twice and leaves gaps in the line numbers. Once a deleted row has been parked, the manager's index no longer matches and the list stops reordering until the next reload. After any add, open or delete, the rows should be numbered 1, 2, 3 from the top, tab in that order, and the count should equal the rows shown.

The panel keeps its rows as children of panelContents. The last child is docked topmost, and LineNumber 1 marks the top row. Four paths reorder these rows: LoadRecentProfiles, HideRecent, BringTopRecent and AddNewRecent. Each one keeps LineNumber and ProfilesCount up to date with its own incremental arithmetic. HideRecent decrements every LineNumber greater than the removed one and decrements ProfilesCount. BringTopRecent sets the moved row to 1 and increments the rows that shifted down. AddNewRecent increments every child except the last. NewProfile increments ProfilesCount unconditionally. TabIndex is written only in NewProfile, from its line argument.

Because the four paths are separate, they drift apart. Take three rows loaded as A (line 1, child 2), B (line 2, child 1) and C (line 3, child 0), with TabIndex 1, 2 and 3. A manager Open event arrives for C with index 0. Today's BringTopRecent sets C to line 1, moves it to child 2, and increments B to 3 and A to 2. The numbers come out right: C 1, A 2, B 3. The TabIndex values are still C 3, A 1, B 2, so tabbing visits A, B, C while the screen shows C, A, B.

AddNewRecent is worse when the profile already has a row. FindExistRecentControl returns B's own row, and NewProfile still raises ProfilesCount from 3 to 4. It sets B to line 1 and moves it to the top. The loop then increments every other child, so C goes from 3 to 4 even though it sat below B and should not move. The result is B 1, A 2, C 4, and the count label reports four profiles for three rows. That same loop also increments hidden rows, turning their -1 into 0.

HideRecent parks the emptied row at child index 0. This shifts by one the child position of every visible row that sat at a lower child index than the removed row. BringTopRecent treats its index as a child position, and the manager probably counts only listed profiles. After any deletion, the row at that index is therefore probably the wrong one. BringTopRecent then only sets ProfilesListChanged and returns. Nothing reloads until LoadRecentProfiles is called again, so the opened profile keeps its old place. An index past the last child returns silently without even setting the flag. HideRecent also decrements ProfilesCount unconditionally. A delete that reaches an already emptied row, which is probably possible when an empty id matches a parked row, can push the count below the number of rows shown, and even below zero.

The root cause is that the order is stored twice: once in child order and once in the numbers. Every path has to keep the two in step by hand. I want child order to be the single record. Each path will only move, fill or empty rows and then call one renumbering step. That step walks the children from last to first, gives each row that holds a profile the next line number, writes the same value to TabIndex, gives every other row -1, and sets ProfilesCount to the number of listed rows. The other option the code suggests is to patch each loop, for example by skipping hidden rows in AddNewRecent or adding TabIndex writes to BringTopRecent. That would leave four places that each need the same care and would repeat this drift the next time someone touches one of them.

Deciding which rows are listed needs care. Control.Visible reads false for every child whenever panelContents is hidden, and UpdateViews hides it while the count is zero. It also reads false before the panel is shown, which is when MainFrame and the tests first call LoadRecentProfiles. So a row counts as listed when its ProfileId is not empty. NewProfile always leaves the row holding a ProfileId and shows the row, and emptying a row always clears the id and hides it. The two conditions therefore agree, and only the id is reliable at every moment. I will put this test in a small helper so that BringTopRecent can use it too. The emptying steps, which are now duplicated between the reload loop and HideRecent, go into one helper as well.

NewProfile loses its line argument and its counter increment. It now returns the row it filled and leaves numbering to the renumbering step. It also accepts -1, or an index past the last child, as "move to the top". SetChildIndex documents -1 as moving to the end of the collection, which is the topmost position. AddNewRecent then becomes: fill and move to the top, renumber, update views. A profile that is already listed simply moves up, and the count stays the same. In the earlier example, re-adding B gives B 1, A 2, C 3 with a count of three.

BringTopRecent still trusts its index first, but only when the row at that index holds the same id. Otherwise it looks the row up by ProfileId. It forces a rebuild only when no listed row exists for the profile. After moving the row to the top it renumbers. It still does not call UpdateViews, because the count cannot change there, so the doc comment stays true in that respect. I rewrite the rest of the comment, and the comment in LoadRecentProfiles that says the flag is set whenever the row no longer matches.

LoadRecentProfiles keeps its placement scheme: profile i goes to child i, so the last entry ends topmost, as before. The clearing pass currently empties every row past profiles.Length by position. If the manager's list contained the same id twice, a row moved back to an earlier slot, and a stale row could then sit inside the first profiles.Length children and stay visible. I will collect the rows filled during the pass in a HashSet and empty every row not in it, whatever its position. With distinct ids this gives exactly today's result, including the TabIndex values: the row at child i gets line n - i, as the old call passed. The pass moves many rows, so I suspend panelContents' layout around it and resume once at the end.

The shared tempRecentCtrl field exists only to carry a row between these statements. BringTopRecent never cleared it. Once every path uses locals, nothing reads the field, so it goes along with its comment. The header comment and the ProfilesCount comment describe the old increment and decrement scheme, so both are rewritten to say that the count and the numbers come from child order.

HideRecent keeps its visible contract: empty the row, park it at child 0, update the views. Renumbering replaces the decrement loop. For the A, B, C list, deleting A gives B 1 and C 2 with a count of two, the same as today, and TabIndex now follows as well. Deleting a row that is already empty no longer changes the count, because an empty row was never counted.

Callers see nothing new. LoadRecentProfiles, LoadProfile and OpenFileHandler keep their signatures. MainFrame and the tests call only those and the constructor, so nothing changes for them, though ScreenTests' call LoadProfile(null) already matches no signature. The differences a user notices are the corrected tab order, the count after re-adding a listed profile, and reordering that keeps working after a deletion.

Tests should pin several cases. After a reload, the rows' TabIndex values read 1..n from the last child down. After re-adding an already listed profile, the count stays n and the line numbers have no gap. After deleting one profile and then raising a manager Open for another, the opened row is the last child and ProfilesListChanged is not set. A manager list with a duplicate id leaves no visible row outside the listed set.

@@ -1,12 +1,14 @@
 /*
  * Shows the recent-profile list as RecentControl rows docked to the top of panelContents, where
- * the last child in the control collection sits topmost and LineNumber 1 marks the top row. Rows
- * are never removed: a deleted profile's row is emptied, hidden and moved to child index 0, and
- * NewProfile reuses such an empty row before creating another. One handler, AccessProfile,
- * receives events both from RecentManager.Me and from every row, and tells the two sources apart
- * by the sender. ProfilesCount tracks the listed rows, and UpdateViews uses it to switch between
- * the list and the no-data message. LoadRecentProfiles rebuilds the list only when the manager
- * flags a change, while the other paths adjust LineNumber and child order in place.
+ * the last child in the control collection sits topmost. Child order is the only record of the
+ * row order: every path first moves, fills or empties rows, then RenumberRows numbers the listed
+ * rows from the top, so that LineNumber and TabIndex run 1, 2, 3 downwards and ProfilesCount
+ * matches the rows shown. Rows are never removed: a deleted profile's row is emptied, hidden and
+ * moved to child index 0, and NewProfile reuses the profile's own row, or else an empty row,
+ * before creating another. One handler, AccessProfile, receives events both from
+ * RecentManager.Me and from every row, and tells the two sources apart by the sender.
+ * UpdateViews uses ProfilesCount to switch between the list and the no-data message.
+ * LoadRecentProfiles rebuilds the list only when the manager flags a change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,10 @@
         internal event EventHandler<MenuSelectedEventArgs> OpenFileHandler;
         private static readonly ILog LOG = LogManager.GetLogger(typeof(RecentPanel).Name);
 
-        /// <summary>
-        /// Shared scratch reference set by NewProfile, HideRecent, BringTopRecent and the clearing
-        /// loop; it carries no meaning between calls.
-        /// </summary>
-        private RecentControl tempRecentCtrl;
         private ComponentResourceManager myResources = null;
 
         /// <summary>
-        /// Number of listed rows: NewProfile adds one, HideRecent removes one, and
-        /// LoadRecentProfiles resets it before rebuilding.
+        /// Number of listed rows, set only by RenumberRows from the rows that hold a profile.
         /// </summary>
         private int ProfilesCount { get; set; }
 
@@ -78,30 +74,33 @@
 
         internal void LoadRecentProfiles()
         {
-            // BringTopRecent sets this flag when its row no longer matches, forcing the next call
-            // to rebuild.
+            // BringTopRecent sets this flag when it finds no listed row for the profile, forcing
+            // the next call to rebuild.
             if (!RecentManager.Me.ProfilesListChanged) return;
             panelContents.TabIndex = 1; //Reset tabstop after access recent profile.
 
             KeyValuePair<FileInfo, string>[] profiles = RecentManager.Me.MakeManagedProfilesList();
-            ProfilesCount = 0;
+            HashSet<RecentControl> listedRows = new HashSet<RecentControl>();
 
             //Update views.
+            panelContents.SuspendLayout();
+            // Profile i goes to child index i, so the last profile in the list ends topmost.
             for (int i = 0; i < profiles.Length; i++)
             {
-                NewProfile(profiles[i], i, profiles.Length - i);
-            }
-            // The listed profiles now fill the first rows. Rows past them hold profiles that are no
-            // longer listed, and are emptied for reuse as HideRecent does.
-            for (int i = profiles.Length; i < panelContents.Controls.Count; i++)
-            {
-                tempRecentCtrl = (RecentControl)panelContents.Controls[i];
-                tempRecentCtrl.LineNumber = -1;
-                tempRecentCtrl.Text = "";
-                tempRecentCtrl.ProfileId = "";
-                tempRecentCtrl.Visible = false;
-            }
-            tempRecentCtrl = null;
+                listedRows.Add(NewProfile(profiles[i], i));
+            }
+            // Every row that received no profile in this pass holds one that is no longer listed,
+            // wherever it stands in child order, and is emptied for reuse as HideRecent does.
+            for (int i = 0; i < panelContents.Controls.Count; i++)
+            {
+                RecentControl recentCtrl = (RecentControl)panelContents.Controls[i];
+                if (!listedRows.Contains(recentCtrl))
+                {
+                    ClearRow(recentCtrl);
+                }
+            }
+            RenumberRows();
+            panelContents.ResumeLayout(true);
             UpdateViews();
         }
 
@@ -146,6 +145,39 @@
             labelCount.Visible = (ProfilesCount != 0);
 
             LOG.InfoFormat("Recent profiles count: {0}", ProfilesCount);
+        }
+
+        /// <summary>
+        /// Numbers the listed rows from the last child, which sits topmost, down to the first, so
+        /// that LineNumber and TabIndex both run 1, 2, 3 from the top and the tab order follows
+        /// what is shown. Rows without a profile get LineNumber -1, and ProfilesCount becomes the
+        /// number of listed rows; the caller decides whether UpdateViews is needed.
+        /// </summary>
+        private void RenumberRows()
+        {
+            int line = 0;
+            for (int i = panelContents.Controls.Count - 1; i >= 0; i--)
+            {
+                RecentControl recentCtrl = (RecentControl)panelContents.Controls[i];
+                if (!IsListed(recentCtrl))
+                {
+                    recentCtrl.LineNumber = -1;
+                    continue;
+                }
+                line++;
+                recentCtrl.LineNumber = line;
+                recentCtrl.TabIndex = line;
+            }
+            ProfilesCount = line;
+        }
+
+        /// <summary>
+        /// A row is listed while it holds a profile. Visible is not consulted, because it reads
+        /// false for every row whenever panelContents or the panel itself is hidden.
+        /// </summary>
+        private static bool IsListed(RecentControl recentCtrl)
+        {
+            return !CryptoUtils.IsEmpty(recentCtrl.ProfileId);
         }
 
         private void AccessProfile(object sender, ProfileEventArgs e)
@@ -203,103 +235,108 @@
             HideRecent(recentCtrl);
         }
 
-        private void HideRecent(RecentControl recentCtrl)
-        {
-            ProfilesCount--;
-
-            int removeLineNumber = recentCtrl.LineNumber;
-            for (int i = 0; i < panelContents.Controls.Count; i++)
-            {
-                tempRecentCtrl = (RecentControl)panelContents.Controls[i];
-                if (tempRecentCtrl.LineNumber > removeLineNumber)
-                {
-                    tempRecentCtrl.LineNumber--;
-                }
-            }
-
+        /// <summary>
+        /// Empties a row and hides it; its empty ProfileId lets FindExistRecentControl hand it out
+        /// again and keeps RenumberRows from counting it.
+        /// </summary>
+        private void ClearRow(RecentControl recentCtrl)
+        {
             recentCtrl.LineNumber = -1;
             recentCtrl.Text = "";
             recentCtrl.ProfileId = "";
             recentCtrl.Visible = false;
+        }
+
+        private void HideRecent(RecentControl recentCtrl)
+        {
+            ClearRow(recentCtrl);
             // At child index 0 the hidden row stays out of the last positions that hold the
             // visible rows, and its empty ProfileId lets FindExistRecentControl reuse it.
             panelContents.Controls.SetChildIndex(recentCtrl, 0);
+            // The rows below the removed one move up a line, and the count only drops if the row
+            // still held a profile.
+            RenumberRows();
 
             UpdateViews();
         }
 
         /// <summary>
-        /// The index is a child position in panelContents; the count does not change, so
+        /// Moves the profile's row to the top. The index is the child position the row is expected
+        /// at; hidden rows parked at child index 0 shift that position, so when the row there
+        /// holds another profile the row is looked up by ProfileId instead. Only a profile without
+        /// a listed row forces a rebuild on the next load. The count does not change, so
         /// UpdateViews is not called.
         /// </summary>
         private void BringTopRecent(KeyValuePair<FileInfo, string> detail, int index)
         {
-            int lastIndex = panelContents.Controls.Count;
-            if (index >= panelContents.Controls.Count) return;
-
-            tempRecentCtrl = (RecentControl)panelContents.Controls[index];
-            // A row that holds another profile means the view is out of step, so the whole list is
+            RecentControl recentCtrl = null;
+            if (index >= 0 && index < panelContents.Controls.Count)
+            {
+                recentCtrl = (RecentControl)panelContents.Controls[index];
+                if (!CryptoUtils.Equals(recentCtrl.ProfileId, detail.Value))
+                    recentCtrl = null;
+            }
+            if (recentCtrl == null)
+                recentCtrl = FindExistRecentControl(detail.Value);
+
+            // No listed row for the profile means the view is out of step, so the whole list is
             // rebuilt on the next load instead.
-            if (!CryptoUtils.Equals(tempRecentCtrl.ProfileId, detail.Value))
+            if (recentCtrl == null || !IsListed(recentCtrl))
             {
                 RecentManager.Me.ProfilesListChanged = true; //Force update list.
                 return;
             }
 
-            tempRecentCtrl.LastWriteTime = detail.Key.LastWriteTime;
-            tempRecentCtrl.LineNumber = 1;
-            panelContents.Controls.SetChildIndex(tempRecentCtrl, lastIndex - 1);
-            for (int i = index; i < lastIndex - 1; i++)
-            {
-                ((RecentControl)panelContents.Controls[i]).LineNumber++;
-            }
-        }
+            recentCtrl.LastWriteTime = detail.Key.LastWriteTime;
+            // -1 moves the row to the end of the collection, the topmost position.
+            panelContents.Controls.SetChildIndex(recentCtrl, -1);
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// A profile that already has a row is moved to the top rather than counted a second time.
+        /// </summary>
         private void AddNewRecent(KeyValuePair<FileInfo, string> detail)
         {
-            NewProfile(detail, panelContents.Controls.Count, 1);
-
-            for (int i = 0; i < panelContents.Controls.Count - 1; i++)
-            {
-                ((RecentControl)panelContents.Controls[i]).LineNumber++;
-            }
+            NewProfile(detail, -1);
+            RenumberRows();
 
             UpdateViews();
         }
 
         /// <summary>
-        /// The index is the child position to move the row to; line becomes both its LineNumber and
-        /// its TabIndex.
-        /// </summary>
-        private void NewProfile(KeyValuePair<FileInfo, string> detail, int index, int line)
-        {
-            ProfilesCount++;
-
-            tempRecentCtrl = FindExistRecentControl(detail);
-            if (tempRecentCtrl == null)
-            {
-                tempRecentCtrl = new RecentControl();
-                tempRecentCtrl.Dock = DockStyle.Top;
-                tempRecentCtrl.SetBackColor(Color.White);
+        /// The index is the child position to move the row to, and -1 or an index past the last
+        /// child moves it to the top. The filled row is returned; its LineNumber and TabIndex are
+        /// left to RenumberRows.
+        /// </summary>
+        private RecentControl NewProfile(KeyValuePair<FileInfo, string> detail, int index)
+        {
+            RecentControl recentCtrl = FindExistRecentControl(detail);
+            if (recentCtrl == null)
+            {
+                recentCtrl = new RecentControl();
+                recentCtrl.Dock = DockStyle.Top;
+                recentCtrl.SetBackColor(Color.White);
                 // Only new rows need the handler, since reused rows were created here and already
                 // carry it.
-                tempRecentCtrl.NotifyAccessProfile += profileEventhandler;
-                panelContents.Controls.Add(tempRecentCtrl);
+                recentCtrl.NotifyAccessProfile += profileEventhandler;
+                panelContents.Controls.Add(recentCtrl);
             }
             // Text and ProfileId are rewritten only when the row held a different profile or none.
-            if (!CryptoUtils.EqualsIgnoreCase(tempRecentCtrl.ProfileId, detail.Value))
-            {
-                tempRecentCtrl.Text = detail.Key.FullName;
-                tempRecentCtrl.ProfileId = detail.Value;
-            }
-
-            tempRecentCtrl.TabIndex = line;
-            tempRecentCtrl.LineNumber = line;
-            tempRecentCtrl.LastWriteTime = detail.Key.LastWriteTime;
-
-            tempRecentCtrl.Visible = true;
-            panelContents.Controls.SetChildIndex(tempRecentCtrl, index);
-
-            tempRecentCtrl = null;
+            if (!CryptoUtils.EqualsIgnoreCase(recentCtrl.ProfileId, detail.Value))
+            {
+                recentCtrl.Text = detail.Key.FullName;
+                recentCtrl.ProfileId = detail.Value;
+            }
+
+            recentCtrl.LastWriteTime = detail.Key.LastWriteTime;
+
+            recentCtrl.Visible = true;
+            if (index >= panelContents.Controls.Count)
+                index = -1;
+            panelContents.Controls.SetChildIndex(recentCtrl, index);
+
+            return recentCtrl;
         }
 
         /// <summary>
